At the end of a daily boost, the closing sequence for the helper character can speak its goodbye where nobody sees it. When the results yield no performance speeches, the character is created off screen and never slides in, yet the daily boost outro is still spoken from there. The opposite slip exists too: in other session modes an empty set of speeches makes it slide in and out in silence. The character should be on screen whenever it has a line to deliver, leave afterwards, and stay away otherwise. Sequences that already have speeches must play as before.

GetAfterCompositeResults builds the closing sequence in three stages. It creates the character off screen and sets a neutral pose, it adds the performance speeches, and for a daily boost it adds an outro with the head turned to the front. The slide-in and the slide-out are both attached to one question, whether speeches is null. The outro hangs on a different question, whether _sessionMode is DailyBoost. Nothing connects the two, and that is the cause of the problem.

Take DailyBoost mode with speeches equal to null. Under the present lines the sequence is create, stick, side, head front, outro. The existing comment above the outro even spells this order out. There is no ShowSprocket in it, so the character delivers its last line from the off-screen spot where CreateSprocketOffScreen put it. The bubble probably goes unseen as well, since its panel is most likely part of the same character. The player then gets a pause, perhaps with a voice, and nothing to look at.

With the new lines the same input gives create, stick, side, slide in, head front, outro, slide out. The middle of that is what a daily boost with speeches already does, only without the speeches, so the two variants now look alike to the player. I keep the head turn after the slide-in rather than before it, because that is where it falls in the full sequence, and I see no reason for a second choreography.

The second weakness is in what counts as having speeches. The present test is only for null, so a list with Count 0 passes it. In a mode other than DailyBoost that gives create, stick, side, slide in, an empty speech sequence, slide out: the character enters, says nothing and leaves. Under the new lines that input stops after create, stick, side. Whether the speech provider ever returns an empty list still has to be checked, but the result is wrong if it does, and the question of whether there is anything to say is the very one I have to answer for the outro.

A list can also hold entries that are null. The string version of CreateSprocketSay turns a null ID into a no-op, so a list made up only of nulls is just as silent as an empty one. HasSpeech therefore looks for at least one ID that is not null instead of comparing Count with zero. A list such as one null followed by one real ID still counts as speech, and the whole list goes to CreateSprocketSay as it does today, with the null entry contributing nothing.

The simplest alternative is to call ShowSprocket inside the outro branch when speeches is null, and to widen the last condition to match. That repairs the first case, but it spreads the decision over three conditions that have to agree, which is how the gap arises in the first place. I prefer to settle it once, up front: hasSpeeches and hasOutro describe the content, and isTalking, which is true when either holds, governs both the entrance and the exit. The two slides can then no longer drift apart.

Another way is to slide the character in unconditionally. That is shorter still, but it makes the silent visit the normal result for every session without speeches and without an outro, so it trades one fault for the other. Dropping the outro when there are no speeches is no better. The outro is the farewell of the daily boost, and the present code clearly means it to be spoken whether or not speeches are found.

The slide-out deserves its own thought. Its comment says that messages stack if it is missing. In the outro-only case the present code adds no slide-out, which is harmless to the eye only because the character never comes in. Once it does come in, it has to leave too, or it stays over whatever the screen shows next. Tying HideSprocket to isTalking covers that, and I reword the comment so that it states the pairing with the entrance.

For callers the signature stays the same, and the returned action is never null, as now. PlaySession passes its configured session mode and its results in, and needs no adjustment. What it does get is a longer sequence for a daily boost without speeches, by the time of one slide in and one slide out. Anything queued after this action starts that much later, which is already the case when there are speeches. A session in another mode with an empty list finishes sooner, because both slides disappear.

I leave the provider calls as they are. The speech list and its sound name are still fetched unconditionally, and the outro text and sound are still fetched only for a daily boost. I treat the mode alone as proof that there is an outro. If GetDailyBoostOutro could return null, the character would come in and leave without a word, but the provider probably always has a farewell line. That is worth a look, though I do not want to build for it here.

Two comments become untrue or incomplete and need care. The one above the outro describes the faulty order as the expected example, so it has to describe the new one. The one in the list version of CreateSprocketSay says that callers check for null first, whereas the caller here now asks HasSpeech, which covers null and more. The summary of the method should also say when the character appears, since that is the rule the next reader needs.

A test should pin down the order of steps for each combination. DailyBoost with null, with an empty list and with a list of only nulls should each give one slide in before the outro and one slide out after it. Another mode with the same three inputs should give no slides at all. One real message in either mode should give slide in, speech and slide out, with the head turn and outro between speech and exit only for DailyBoost. That last pair guards the sequences that are already right.

@@ -266,10 +266,14 @@
         }
         /// <summary>
         /// Returns action based on Sprocket's perceived performance for the complete composite game session. Use during Daily Boost Complete screen.
+        /// The character slides in when there is at least one performance speech or a daily boost
+        /// outro to deliver, and slides out again after the last line. With nothing to say it is
+        /// created and posed, but stays off screen.
         /// </summary>
         public static IAction GetAfterCompositeResults(IList<GameResultInfo> _compositeResults, IPlaySessionInfoProvider _sessionInfo, IProgressStatsProvider _statsProvider, SessionState _sessionState, PlaySessionMode _sessionMode)
         {
-            // Creates a fresh instance off screen with a null parent.
+            // Creates a fresh instance off screen with a null parent. It needs ShowSprocket before
+            // its first line, whichever line that turns out to be.
             SequencialCompositeAction textAction = new SequencialCompositeAction(CreateSprocketOffScreen(null),
                                                                                  CreateSetHandStick(),
                                                                                  CreateSetHeadSide());
@@ -278,24 +282,36 @@
             // A single sound name is computed for the whole speech list; the list overload of
             // CreateSprocketSay attaches it to every message.
             string speechSound =  SprocketSpeechProvider.GetSprocketSoundCompositeResultsPerfomance(_compositeResults, _sessionInfo, _statsProvider, _sessionState);
-            // With no speeches, neither the slide-in nor the speech is added.
-            if (speeches != null)
+            // A list without a single message is as silent as no list at all.
+            bool hasSpeeches = HasSpeech(speeches);
+            // Only the daily boost ends with an outro; the other modes close on the speeches.
+            bool hasOutro = _sessionMode == PlaySessionMode.DailyBoost;
+            // The outro has to be spoken on screen just like the speeches, so either of them brings
+            // the character in and, at the end, sends it out again.
+            bool isTalking = hasSpeeches || hasOutro;
+
+            if (isTalking)
             {
                 textAction.Add(ShowSprocket());
+            }
+
+            if (hasSpeeches)
+            {
                 textAction.Add(CreateSprocketSay(speeches, -1, speechSound));
             }
 
             // The outro is added whenever the mode is DailyBoost, whether or not speeches were
             // found. For example, with null speeches in DailyBoost mode the sequence is: create,
-            // stick, side, head front, outro.
-            if (_sessionMode == PlaySessionMode.DailyBoost)
+            // stick, side, slide in, head front, outro, slide out.
+            if (hasOutro)
             {
                 textAction.Add(CreateSetHeadFront());
                 textAction.Add(CreateSprocketSay(SprocketSpeechProvider.GetDailyBoostOutro(), -1, SprocketSpeechProvider.GetSprocketSoundDailyBoostOutro()));
             }
 
-            // Remove the speech from the action, else the messages will stack
-            if (speeches != null)
+            // Whatever was said, the character leaves with its last message, else the messages will
+            // stack. Same condition as the slide-in, so the two always come as a pair.
+            if (isTalking)
             {
                textAction.Add(HideSprocket());
             }
@@ -528,7 +544,8 @@
         {
             // Each message becomes its own timed bubble with the same duration and sound, in list
             // order. An empty list gives an empty sequence, and a null list makes the foreach
-            // throw NullReferenceException, so callers check for null first.
+            // throw NullReferenceException, so callers check with HasSpeech first, which rules
+            // out both.
             SequencialCompositeAction sprocketActionSeq = new SequencialCompositeAction();
             foreach (var _messageID in _messageIDs)
             {
@@ -542,6 +559,29 @@
         {
             // The float overload always translates, by forwarding false to the bool overload.
             return CreateSprocketSay(_messageID, false, _dur,_soundName,_bubblePanelName);
+        }
+
+        /// <summary>
+        /// Tells whether the list would make the character say anything. Null IDs end up as no-ops
+        /// in CreateSprocketSay, so a list holding nothing else counts as silent, like a null or an
+        /// empty one.
+        /// </summary>
+        private static bool HasSpeech(IList<string> _messageIDs)
+        {
+            if (_messageIDs == null)
+            {
+                return false;
+            }
+
+            foreach (var _messageID in _messageIDs)
+            {
+                if (_messageID != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static IAction CreateSprocketSay(string _messageID, bool _alreadyTranslated= false, float _dur = -1, string _soundName = null, string _bubblePanelName = kBubblePanelName)
